A user port whose reference port can no longer be found loads with no reference at all. That happens when a standard port's SID leaves the bundled port data. The next time anything saves the user ports, such as a reorder, a new port or a delete, the stored reference SID is written back as null and is lost for good. Even if the data gains that port again, the link stays gone.

Saving should keep a reference SID that could not be resolved. The app should be able to list the user ports in this state and offer the nearest standard port as a suggested replacement.

The constructor rebuilds each user port from its stored record by calling `GetPortByID(p.referenceSID)`. That lookup searches `StandardPorts` first and then `UserPorts`. If neither holds the SID, it returns null, and that null goes straight into the `UserPort` constructor. Nothing records that a SID was ever stored. `PortCell` already copes with a null reference by showing an empty detail string, so the list looks quiet rather than broken.

The damage happens in `SaveUserPorts`. It builds each record with `referenceSID = p.ReferencePort?.GetSID()`, so a port whose reference failed to resolve is written with a null SID. `SaveUserPorts` runs from `CreateNewUserPort`, `SwapUserPort` and `DeleteAtIndexUserPort`. Simply dragging two rows in the user port list is therefore enough to erase every unresolved reference in the file.

Here is a concrete case. Suppose the stored file holds "Port 1" with `referenceSID` "oldharbour", and no standard port has that SID any more. Today "Port 1" loads with `ReferencePort` null and its cell detail is "". Swapping it with its neighbour saves it with `referenceSID` null. If a later data update brings "oldharbour" back, "Port 1" still has no reference, because the SID is no longer anywhere. After the change, the loader remembers "oldharbour" against the port's SID, the swap writes "oldharbour" back, and a later load resolves it normally.

I keep the unresolved SIDs in a private dictionary on the `Ports` instance, keyed by the user port's SID. Another option is to store the raw SID on `UserPort` itself. That would change a type defined elsewhere, and it would spread a persistence concern into the model. Keying by the port's SID rather than by list position means `SwapUserPort` needs no extra work, because `Storage.Swap` only reorders the list and the keys stay valid. Since `GetInstance` builds a fresh `Ports` whenever the Personal folder changes, the dictionary is rebuilt from disk along with everything else, so there is no stale state to reconcile.

In the constructor, the loop body becomes a block. It resolves the reference once and notes the stored SID when one was stored but nothing was found. A record with a null `referenceSID` is a port the user saved without a reference. It is not a broken link, so I skip the lookup for it and add no entry. That keeps the later query honest.

Saving goes through a small helper. It returns the live reference's SID when there is one, and otherwise the remembered SID, if any. A port that now has a real reference always saves that reference, so the remembered value can never override a choice the user has made. Before writing, `SaveUserPorts` also drops entries for ports that have gained a reference. Otherwise a port that was re-pointed and later cleared could bring back a long-dead SID on the following save. I use a plain `foreach` over `UserPorts` with its own variable name. A `Where(p => ...)` inside a `foreach (var p ...)` would clash with the lambda parameter.

`DeleteAtIndexUserPort` already takes the SID before removing the port, so it also removes the dictionary entry there, before the save. Leaving it would do no harm on disk, because the port is no longer written. But the entry would sit in memory for the life of the instance, and removing it keeps the map in step with `UserPorts`.

To make the state usable, the class gains two queries. The first returns the user ports whose reference is null and whose SID has a remembered entry, in `UserPorts`' order, so a screen can show them in the same order as the main list. The second returns the remembered SID for one port, or null. That lets a screen say which reference went missing instead of showing an empty detail.

The suggestion is the nearest standard port to the user port's own coordinate. User ports are defined as a height offset from a nearby reference port, so the geographically closest standard port is the natural first guess. The user still has to confirm it, and nothing re-points a port automatically. Silently re-pointing would change predictions while the offset still belongs to the old reference, which is worse than leaving the port alone.

Distance uses the haversine formula on `Coordinate.Latitude` and `Coordinate.Longitude`, which the save path already reads, with an earth radius in nautical miles. The formula is the same for every port pair, so the unit only affects how the distance reads if it is ever shown. The inner term is clamped to 1 before `Math.Asin`, because floating rounding on antipodal points can push it just past 1 and produce NaN. `NearestStandardPort` orders `StandardPorts` by that distance and takes `FirstOrDefault`, so an empty standard list yields null rather than throwing. The port list is a few hundred entries at most, so a full sort on demand costs nothing worth caching.

Everything the callers use keeps its meaning. `GetPortByID`, `GetUserPorts`, `CreateNewUserPort`, `SwapUserPort`, `DeleteAtIndexUserPort`, `UserPorts`, `StandardPorts`, `userPortListCellList` and `PortCell` behave as before for ports whose references resolve. `RefreshCells` still builds cells through `PortCell`, so the user port list shows the same text. The stored record format is unchanged: same fields and same names. The only difference is that `referenceSID` keeps its old value where it used to be overwritten with null. A file written by the new code loads exactly as before under older code.

One edge remains that I accept. If a user clears a reference, and nothing saves between loading and clearing while the port's old reference was also unresolved, the remembered SID would be saved. That requires a port whose reference was unresolved at load to be given a live reference and then have it cleared before any save. The class summary needs a sentence about unresolved references so the documented behaviour matches.

A test should write `user_ports.json` with one port whose `referenceSID` names no port. It should then force a reload and check that the port appears in the missing-reference list with that SID. After calling `SwapUserPort` and reloading again, the SID should still be stored. A second case should delete that port and confirm the list is empty. A third should check that `NearestStandardPort` for a coordinate beside a known standard port returns that port, for example Dover for a coordinate at Dover's position. Creating a port with a null reference must not put it in the list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The standard ports (Data/ports.json) and the user's own ports (kept in the Personal
-    /// folder). GetInstance loads again when the Personal folder changes.
+    /// folder). GetInstance loads again when the Personal folder changes. A user port whose
+    /// reference port cannot be found keeps its stored reference SID, so saving does not lose it.
     /// </summary>
     public class Ports
     {
@@ -27,6 +28,7 @@
         }
 
         const string UserPortsFile = "user_ports.json";
+        const double EarthRadiusNm = 3440.065;
         static Ports instance;
         static string loadedFrom;
 
@@ -43,11 +45,22 @@
         /// </summary>
         public List<ListCell> userPortListCellList { get; } = new List<ListCell>();
 
+        /// <summary>
+        /// The stored reference SID of each user port whose reference port could not be found,
+        /// keyed by the user port's SID.
+        /// </summary>
+        readonly Dictionary<string, string> missingReferences = new Dictionary<string, string>();
+
         Ports()
         {
             StandardPorts = Storage.Data<List<StandardPortRecord>>("ports.json").Select(p => new Port(p.sid, p.name, new Coordinate(p.lon, p.lat), p.highWater)).ToList();
             foreach (var p in Storage.Load(UserPortsFile, new List<UserPortRecord>()))
-                UserPorts.Add(new UserPort(p.sid, p.name, new Coordinate(p.lon, p.lat), p.heightOffset, GetPortByID(p.referenceSID)));
+            {
+                Port reference = p.referenceSID == null ? null : GetPortByID(p.referenceSID);
+                if (p.referenceSID != null && reference == null)
+                    missingReferences[p.sid] = p.referenceSID;
+                UserPorts.Add(new UserPort(p.sid, p.name, new Coordinate(p.lon, p.lat), p.heightOffset, reference));
+            }
             RefreshCells();
         }
 
@@ -77,6 +90,38 @@
             return UserPorts;
         }
 
+        /// <summary>
+        /// The user ports whose stored reference port is not among the ports, in UserPorts' order.
+        /// </summary>
+        public List<UserPort> GetUserPortsWithMissingReference()
+        {
+            return UserPorts.Where(p => p.ReferencePort == null && missingReferences.ContainsKey(p.GetSID())).ToList();
+        }
+
+        /// <summary>
+        /// The reference SID stored for a user port whose reference port could not be found, or null.
+        /// </summary>
+        public string GetMissingReferenceSID(UserPort port)
+        {
+            return port.ReferencePort == null && missingReferences.TryGetValue(port.GetSID(), out string sid) ? sid : null;
+        }
+
+        /// <summary>
+        /// The standard port nearest to the coordinate, or null when there are no standard ports.
+        /// </summary>
+        public Port NearestStandardPort(Coordinate coordinate)
+        {
+            return StandardPorts.OrderBy(p => DistanceNm(coordinate, p.Coordinate)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A replacement reference for a user port: the standard port nearest to it.
+        /// </summary>
+        public Port SuggestReferencePort(UserPort port)
+        {
+            return NearestStandardPort(port.Coordinate);
+        }
+
         public UserPort CreateNewUserPort(string name, Coordinate coordinate, float heightOffset, Port referencePort)
         {
             var port = new UserPort("user-" + Guid.NewGuid().ToString("N"), name, coordinate, heightOffset, referencePort);
@@ -87,7 +132,10 @@
 
         public void SaveUserPorts()
         {
-            Storage.Save(UserPortsFile, UserPorts.Select(p => new UserPortRecord { sid = p.GetSID(), name = p.Name, referenceSID = p.ReferencePort?.GetSID(), lat = p.Coordinate.Latitude, lon = p.Coordinate.Longitude, heightOffset = p.HeightOffset }).ToList());
+            foreach (var port in UserPorts)
+                if (port.ReferencePort != null)
+                    missingReferences.Remove(port.GetSID());
+            Storage.Save(UserPortsFile, UserPorts.Select(p => new UserPortRecord { sid = p.GetSID(), name = p.Name, referenceSID = StoredReferenceSID(p), lat = p.Coordinate.Latitude, lon = p.Coordinate.Longitude, heightOffset = p.HeightOffset }).ToList());
             RefreshCells();
             FavouritePorts.RefreshCells();
         }
@@ -105,6 +153,7 @@
         {
             string sid = UserPorts[index].GetSID();
             UserPorts.RemoveAt(index);
+            missingReferences.Remove(sid);
             SaveUserPorts();
             FavouritePorts.Remove(sid);
             RecentPorts.Remove(sid);
@@ -115,5 +164,25 @@
             userPortListCellList.Clear();
             userPortListCellList.AddRange(UserPorts.Select(PortCell));
         }
+
+        /// <summary>
+        /// The reference SID to save for a user port: its reference port's, or the one it was
+        /// loaded with when that port could not be found.
+        /// </summary>
+        string StoredReferenceSID(UserPort port)
+        {
+            if (port.ReferencePort != null)
+                return port.ReferencePort.GetSID();
+            missingReferences.TryGetValue(port.GetSID(), out string sid);
+            return sid;
+        }
+
+        static double DistanceNm(Coordinate a, Coordinate b)
+        {
+            double lat1 = a.Latitude * Math.PI / 180, lat2 = b.Latitude * Math.PI / 180;
+            double dLat = lat2 - lat1, dLon = (b.Longitude - a.Longitude) * Math.PI / 180;
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusNm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
     }
 }
